Slips print garbled whenever a text has a line break in it. The paid-out description, a delivery remark and values inside a slip or Z-report XML can hold several lines, but each is sent to the POS printer as one line. For Hebrew the whole text is also reversed as a single string, so its lines probably come out in the wrong order. Each text line should print as its own printer line, reversed on its own and in its original order. A field value with stray line breaks around it should not leave its name alone on a line.

`PosPrint` is the one place where every slip in this class reaches the printer. After the business header and the optional title, it loops over `lstLines`. Each string goes to `_PosPrinter.PrintLine_Simple` in a single call. When the printer needs reversed Hebrew (`bNoNeedReverseHeb` false), the string first passes through `CStr.ReverseHeb`. The loop assumes every entry in `lstLines` is exactly one printed line.

That assumption does not hold. `PosPrint_PaidOut` passes `History.sData` as it is, and that is free text typed at the register. `PosPrint_ExtraSlip` passes `sRemark`, a note that naturally runs over several lines. `XmlLines` builds "name: value" from `node.InnerText`, and a leaf value in a slip or report can also contain breaks. Any such string goes to the printer whole. The printer then either breaks it at the control characters or prints them raw. On the reversed path it is worse. `ReverseHeb` most likely mirrors the whole string, so the last line of the text comes out first and the break character ends up in the middle of the reversed text. A Hebrew reader sees the lines in reverse order.

Take a remark "line one\nline two" on a printer that needs reversal. Today it is one `PrintLine_Simple` call with the reversed form of the whole string, so "line two" is printed ahead of "line one". With the fix the text is split first. Two calls follow, one for "line one" and then one for "line two", and each is reversed on its own. The printed order matches the order in which the text was written. On a printer that needs no reversal the result is the same two lines, with no raw break inside a single print call.

The right place for the fix is the shared printing path, not each caller. Breaking `sData` and `sRemark` apart in `PosPrint_PaidOut` and `PosPrint_ExtraSlip` would leave the XML slips uncovered. Every future slip would also have to remember the same rule. A small private helper that takes the printer, one text and the reversal flag keeps `PosPrint` readable. It splits the text into lines, then reverses and prints each one. `PosPrint` calls it for every entry of `lstLines`. No public signature changes, so the calls from the cash register, the invoice and the other application compile and behave as they do now for single-line texts, except that XML values lose their surrounding spaces.

The splitting itself needs some care. Texts typed in a Windows control carry "\r\n", but other sources may use a bare "\n" or "\r". So the split accepts all three, listing "\r\n" first so that it counts as one break and does not leave an empty line behind. Breaks at the very end of the text are trimmed before splitting. Otherwise "abc\n" would print "abc" followed by an empty line that nobody intended. Empty lines in the middle are kept, because a blank line inside a remark is deliberate. I keep `StringSplitOptions.None` and do not remove empty entries. Everything needed is in `System`, which the file already imports.

A null or empty text has to behave as it does today. `PosPrint_ExtraSlip` already turns a null remark into "" and so still gets one empty line. A null `sData` should still reach the printer as a single null line, exactly as now. For that reason the splitting helper returns the text unchanged as its only line when it is null or empty. It never calls `TrimEnd` or `Split` on it. Changing how null prints is not part of this task. A text made only of breaks, such as "\r\n", trims to "" and prints as one empty line. That matches the old single call in count and is cleaner on paper.

In `XmlLines` the value is now trimmed. With splitting in place, a value stored with line breaks around it, such as "\n 12.00\n", would print "name: " alone on one line and the value on the next. Trimming gives "name: 12.00" on a single line. A value with breaks in its middle still prints over several lines, with the field name on the first. Trimming also strips plain surrounding spaces from a value. Those spaces add nothing on a slip, and on a reversed line they would only push the text sideways. The element name and its translation stay as they were. The XPath that picks the leaf elements also stays as it was.

The title is left alone. It is either empty and then not printed, or a single translated dictionary word printed in bold double size, so it cannot contain a break that matters. The date line is made by this class from `ToShortDateString` and `ToShortTimeString` and cannot hold a break either. The summary comments of `PosPrint` and `XmlLines` need updating so they no longer promise one printed line per entry. The comments on the public methods remain true.

A test can target the splitting helper directly. It should check that "a\r\nb\nc\rd" gives four lines in order, and that "a\n" gives just "a". It should check that "a\n\nb" keeps the blank middle line, that "" gives one empty line and that null comes back as a single null line. With a simulated printer and reversal switched on, a two-line remark should produce two print calls, each with its own line reversed, in the original order. A third case should check that an XML field whose value is wrapped in breaks prints as one "name: value" line.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Claims the station's printer, prints the business header of iItemId, the title (when
-        /// given) and the lines, then feeds, cuts and releases it.
+        /// given) and the lines (a line holding line breaks prints as several printer lines, in
+        /// order), then feeds, cuts and releases it.
         /// </summary>
         private static void PosPrint(CInfoToken _Token, CMdb _mdb, short iItemId, string sTitle, List<string> lstLines, eLang_t eLang)
         {
@@ -26,7 +27,7 @@
                     _PosPrinter.PrintLine_BoldDoubleSize(bNoNeedReverseHeb ? sTitle : CStr.ReverseHeb(sTitle));
                 _PosPrinter.PrintLine_Simple(DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
                 foreach (string sText in lstLines)
-                    _PosPrinter.PrintLine_Simple(bNoNeedReverseHeb ? sText : CStr.ReverseHeb(sText));
+                    PrintText(_PosPrinter, sText, bNoNeedReverseHeb);
                 _PosPrinter.FeedLines(3);
                 _PosPrinter.CutPaper(eCutPaper_t.FullPartial);
             }
@@ -40,14 +41,43 @@
             }
         }
 
-        /// <summary>"name: value" for each field of an XML document (a slip or report), its name translated.</summary>
+        /// <summary>
+        /// Prints sText one printer line per text line, each reversed on its own when the printer
+        /// needs it: reversing a text with line breaks as a whole would turn its lines around.
+        /// </summary>
+        private static void PrintText(BCMyPosPrinter _PosPrinter, string sText, bool bNoNeedReverseHeb)
+        {
+            foreach (string sLine in SplitLines(sText))
+                _PosPrinter.PrintLine_Simple(bNoNeedReverseHeb ? sLine : CStr.ReverseHeb(sLine));
+        }
+
+        /// <summary>
+        /// The lines of sText, broken at "\r\n", "\n" or "\r", without the breaks at its end;
+        /// a null or empty text is returned as its only line.
+        /// </summary>
+        private static List<string> SplitLines(string sText)
+        {
+            List<string> lst = new List<string>();
+            if (string.IsNullOrEmpty(sText))
+            {
+                lst.Add(sText);
+                return lst;
+            }
+            lst.AddRange(sText.TrimEnd('\r', '\n').Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None));
+            return lst;
+        }
+
+        /// <summary>
+        /// "name: value" for each field of an XML document (a slip or report), its name translated
+        /// and its value trimmed; a value with line breaks inside prints over several lines.
+        /// </summary>
         private static List<string> XmlLines(CInfoToken _Token, string sXml, eLang_t eLang)
         {
             List<string> lst = new List<string>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXml);
             foreach (XmlNode node in doc.DocumentElement.SelectNodes("descendant-or-self::*[not(*)]"))
-                lst.Add(_Token.Dictionary.Translate(node.Name, eLang) + ": " + node.InnerText);
+                lst.Add(_Token.Dictionary.Translate(node.Name, eLang) + ": " + node.InnerText.Trim());
             return lst;
         }
 
